The task template import can go wrong without leaving any sign. When a model is not a TaskTemplate_DTO, the parameters for the shared columns, including the row key, are left as they were, so the command may still carry an earlier row. When a model refers to a person, permission, type, contract or form and the column ends up empty, nothing records the lost link either. We want a warning in the standard .NET trace output for both cases, naming the row, the model type and what is missing. What gets bound and written must stay the same.

BindParameters is a chain of separate type checks, and its own summary says that a model matching none of them leaves every parameter untouched. That is worse than it sounds. The shared columns, up to NormalCrewSize at index 21, are filled only in the block for TaskTemplate_DTO. If the command is reused from one model to the next, which is probably how the import works, then untouched means still holding the previous model's values. Nothing in the method says so when it happens.

The two blocks at the end make a half-way case possible. A SRFormTaskTemplate_VDTO or WTFormTaskTemplate_VDTO gets a discriminator there and nothing else. Whether those types also derive from TaskTemplate_DTO has to be checked where they are declared. If they do not, the command ends up with a fresh DTYPE on top of an old key. So the condition worth reporting is not that no block matched, but that the TaskTemplate_DTO block did not match. An else on that first check expresses exactly this and also covers the model that matches nothing.

Take a model that is not a TaskTemplate_DTO, passed with id 42 on a command whose @0 still holds 41. Today the method returns quietly, and executing the command would address row 41. With the else branch @0 is still 41, but a warning gives the model's type name, row 42 and the value 41 that @0 holds. I include that last value because it identifies the row at risk, which the id argument alone does not. On a command never bound before, the value is probably null, and the message then prints the word null.

The second gap is references. The comment on the contract case describes ContractId as resolved from the model's Contract, so a lookup stands between the object and the number. I expect that lookup can come back empty when the referenced record is unknown, though the way BindForeignKey handles that still has to be checked. The signal I can rely on here is the combination of a reference present on the model and a parameter without a value. Suppose a TaskTemplate_DTO for row 57 has a Permission but @10 ends up as DBNull. Today the link vanishes without comment. Afterwards a warning says that row 57 refers to a Permission but PermissionId is bound without a value.

I run the reference checks once, after all the type blocks, instead of beside each binding. Later blocks may overwrite what earlier ones set, so only the final parameter values say what will be sent. It also keeps the binding code readable, at the price of repeating four of the type checks in a helper. The helper looks at the parameters by the same positions the binding uses, so a future reference column needs a line there too. A model without the reference is no fault and stays silent, and both null and DBNull count as no value.

I considered throwing for a model that is not a TaskTemplate_DTO. It would be the stricter answer, but it would stop imports that complete today, and this task is about making the condition observable. For the same reason I do not clear the stale parameters. System.Diagnostics.Trace fits because it needs no logger handed into the class and lets the host decide where output goes. The price is one more using directive, and the calls take effect only in builds that define TRACE.

The diagnostics must not introduce a failure of their own. A null model fails every type check today and passes through without an exception from these checks, so the type name is read with a null-conditional access and falls back to the word null. The reference helper only reads parameter values and never assigns them.

A test can attach a listener to Trace and bind a few models. It should pin down one warning for a model that is not a TaskTemplate_DTO, with @0 unchanged, and one warning for each reference whose parameter has no value. It should also show silence for a template whose references are absent or resolved. The summary comment on BindParameters needs to mention the warnings, since it is where the untouched parameters are documented.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using LordaLin.Imms.Client;
 
 	internal sealed class TaskTemplateImportHandler : SyncIdImportHandler {
@@ -201,6 +202,9 @@
 		/// The type checks are separate ifs, not else-ifs. A model that matches several of them
 		/// gets every matching block, in order, and a later block's discriminator overwrites an
 		/// earlier one. A model that matches none leaves every parameter untouched.
+		/// A trace warning is written when the model is not a TaskTemplate_DTO, because the shared
+		/// parameters may then still hold an earlier row, and when a reference held by the model
+		/// ends up without a column value.
 		/// </summary>
 		protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
 			if(model is TaskTemplate_DTO taskTemplateDTO) {
@@ -232,6 +236,10 @@
 				BindValue(cmd.Parameters[19], "DefaultDurationMinutes", typeof(int), taskTemplateDTO.DefaultDurationMinutes);
 				BindValue(cmd.Parameters[20], "MinimumDurationMinutes", typeof(int), taskTemplateDTO.MinimumDurationMinutes);
 				BindValue(cmd.Parameters[21], "NormalCrewSize", typeof(int), taskTemplateDTO.NormalCrewSize);
+			} else {
+				// The value left in @0 is part of the message, as it names the row that the command
+				// would write if it were executed now.
+				Trace.TraceWarning("TaskTemplate import: {0} given for row {1} is not a TaskTemplate_DTO, so its shared columns are not bound and @0 still holds {2}.", model?.GetType().Name ?? "null", id, cmd.Parameters[0].Value ?? "null");
 			}
 			// Suppose a model passes both this check and the TaskTemplate_DTO check. It ends with
 			// DTYPE "ImmsTaskTemplate" and ContractId resolved from its Contract, and FormId keeps
@@ -261,6 +269,37 @@
 			if(model is WTFormTaskTemplate_VDTO) {
 				BindDiscriminator(cmd.Parameters[14], "WTFormTaskTemplate");
 			}
+			TraceUnresolvedReferences(cmd, id, model);
+		}
+
+		/// <summary>
+		/// Reports each reference that the model holds but whose column has no value once all type
+		/// blocks have run. It only reads the parameters; what is bound stays as it is.
+		/// </summary>
+		private static void TraceUnresolvedReferences(DbCommand cmd, long id, IClassCode model) {
+			if(model is TaskTemplate_DTO taskTemplateDTO) {
+				TraceUnresolvedReference(cmd.Parameters[6], "CreatedById", "Person", taskTemplateDTO.CreatedBy, id, model);
+				TraceUnresolvedReference(cmd.Parameters[10], "PermissionId", "Permission", taskTemplateDTO.Permission, id, model);
+				TraceUnresolvedReference(cmd.Parameters[11], "TypeId", "TaskTemplateType", taskTemplateDTO.Type, id, model);
+				TraceUnresolvedReference(cmd.Parameters[13], "UpdatedById", "Person", taskTemplateDTO.UpdatedBy, id, model);
+			}
+			if(model is ImmsTaskTemplate_DTO immsTaskTemplateDTO) {
+				TraceUnresolvedReference(cmd.Parameters[15], "ContractId", "Contract", immsTaskTemplateDTO.Contract, id, model);
+			}
+			if(model is SRFormTaskTemplate_DTO sRFormTaskTemplateDTO) {
+				TraceUnresolvedReference(cmd.Parameters[16], "FormId", "WorkForm", sRFormTaskTemplateDTO.Form, id, model);
+			}
+			if(model is WTFormTaskTemplate_DTO wTFormTaskTemplateDTO) {
+				TraceUnresolvedReference(cmd.Parameters[16], "FormId", "WorkForm", wTFormTaskTemplateDTO.Form, id, model);
+			}
+		}
+
+		private static void TraceUnresolvedReference(DbParameter parameter, string columnName, string tableName, object reference, long id, IClassCode model) {
+			// A model without the reference is fine. Null and DBNull both count as no value.
+			if(reference == null || (parameter.Value != null && !(parameter.Value is DBNull))) {
+				return;
+			}
+			Trace.TraceWarning("TaskTemplate import: row {0} ({1}) refers to a {2}, but {3} is bound without a value.", id, model.GetType().Name, tableName, columnName);
 		}
 	}
 }
